The buy button's flip effect in the shop carousel always eases for one second and then rests for one second. Let designers set the flip length and the rest length separately per item in the inspector, so the effect can be tuned without a code change. Items left alone should look as they do now.

FrameStart drives the button effect from one local, limitTime_, fixed at 1.0f. That value goes to GetEasing on every frame, and the loop restarts its clock whenever rate_ reaches 1. The cycles alternate: in one, frameRateEasing follows rate_ from 0 to 1; in the next it holds at 1 while rate_ climbs unused. Because both phases share the same limit, the pause can never differ from the flip, and neither can be changed outside the code.

I want two serialized floats, one for the flip and one for the rest, and limitTime_ chosen again each time a phase begins. The obvious smaller step is to expose limitTime_ alone, but that keeps the two phases tied: a calmer button with a longer pause would also get a slower flip. Counting several idle cycles with count_Gc_ would only allow rests in whole multiples of the flip. Keeping isRate_Gc_ as the phase marker and picking the limit from it leaves the loop's shape alone. This relies on the flag having been toggled before the clock restarts in the same frame, so that order matters.

With both values at 1.0f, the phases last as long as they do today, and prefabs saved without these fields should pick up that default. Take a flip of 1 and a rest of 3. At about 2.5 seconds the present code is halfway through its second flip; with the new values frameRateEasing is still held at 1, and the next flip starts at about 4 seconds. A length of zero is the awkward input: GetEasing probably divides by its end time, and zero over zero would give a value that never compares as reaching 1, so the loop would stick. A Range starting at 0.1 keeps the inspector away from that.

The comments that speak of one-second cycles have to change too. PnlGungnir keeps a list of these items and sets SetRenderQueue on them; private fields with defaults ask nothing new of it. A test should pin the even one-second rhythm at the defaults, and an uneven pair such as 1 and 3, checking that the first phase uses the flip length and the second the rest length.

@@ -64,6 +64,18 @@
 
     [SerializeField]
     private UILabel lblExplanatoryText;
+
+    /// <summary>
+    /// Seconds the buy button takes to ease _Flip from 0 to 1.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10.0f)]
+    private float flipTime = 1.0f;
+
+    /// <summary>
+    /// Seconds the buy button rests at 1 before the next flip.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10.0f)]
+    private float flipRestTime = 1.0f;
 
 
     //元に戻す位置
@@ -195,7 +207,7 @@
     {
         // Using unscaled real time keeps the effect running when the time scale changes.
         float startTime_ = Time.realtimeSinceStartup;
-        float limitTime_ = 1.0f;
+        float limitTime_ = flipTime;
         float rate_ = 0;
 
         bool isRate_Gc_ = true;
@@ -206,7 +218,7 @@
             float nowTime_ = Time.realtimeSinceStartup - startTime_;
             rate_ = GetEasing(0, 1, nowTime_, limitTime_);
 
-            // Cycles alternate: one second easing from 0 to 1, then one second where
+            // Cycles alternate: flipTime seconds easing from 0 to 1, then flipRestTime seconds where
             // frameRateEasing holds at 1 while rate_ climbs again unused, and so on.
             if (isRate_Gc_)
             {
@@ -227,7 +239,9 @@
 
             if( rate_ >= 1)
             {
-                // Restarts the one-second cycle.
+                // Starts the next cycle. isRate_Gc_ has already flipped, so it tells which length
+                // applies.
+                limitTime_ = isRate_Gc_ ? flipTime : flipRestTime;
                 startTime_ = Time.realtimeSinceStartup;
             }
 
